Creating a notification without an OK button label, a text or a title still sends those fields to the server as empty values. Only the expiration date can really be left unset today. A caller who does not care about the label therefore ends up stating an empty one, and the server cannot tell "not given" from "deliberately blank". Please let these three fields be optional in the same way as the expiration date: null or empty means the field is not sent at all. Notifications that fill them in must be sent with the same fields, values and order as now.

The XML for a new Message treats its string fields in two ways. The expiration date goes through a null-or-empty test, and when there is no date the expiration_date element is missing altogether. The comment above that test says this is on purpose, so that nothing is sent empty. The OK button label, the text and the title get no such test. They are interpolated straight into their elements, so a null or empty value still produces an opening and a closing tag with nothing between them.

That matters because an element that is present and an element that is absent say different things. A present but empty ok_button_label is a value the caller supplies, while a missing one leaves the matter to whatever the Message item type defines. I expect the server to be able to use a default only in the second case, though that part still has to be checked against the item type. Either way, the choice should belong to the caller, and at the moment only the expiration date offers it.

Take a message with ExpirationDate null, OkButtonLabel null, Text "Maintenance tonight" and Title "". Today there is no expiration_date, but the item carries <ok_button_label></ok_button_label>, then <text>Maintenance tonight</text>, then <title></title>. With the new lines the label and the title are gone, and the text element is the only one of the four that remains. Now take OkButtonLabel "Close", Text "Maintenance tonight" and Title "Notice" with an expiration date set. All four elements appear with the same content and in the same position among their neighbours as they do now.

The simplest route would be to repeat the existing conditional three more times. I don't want that, because each copy would carry its own line break, tabs and tag pair, and a typo in one closing tag would only surface when that field happens to be filled. A single private helper, GetOptionalElement, takes the element name and the value and returns either the complete element or an empty string. The expiration date moves onto it as well, so there is one rule for all four fields instead of an old way and a new way side by side.

I also consider building the item node by node and skipping the empty ones. That would be a larger rewrite of a method whose template is easy to read as it stands, and it would touch fields that have nothing to do with this need. Keeping the template and dropping optional fragments into it follows what the expiration date already does: the fragment begins with a line break and four tabs and sits directly after the previous closing tag. An omitted field then leaves no blank line behind. I give that prefix a name, ElementSeparator, because it has to match the indentation inside the template and the reason is not obvious from the characters alone.

The test stays string.IsNullOrEmpty, as it is for the date. A title made of spaces is still sent as given, since trimming or judging the content is not part of this need. A caller who passes an empty string on purpose gets a different result from before, because that element is now left out. This is the intended difference, and it matches how an empty expiration date is already handled.

Not every field should become optional. Priority, type, acknowledge and the two flags are written from enums and booleans according to the comment by the template, so they always have something to say. The target is different: it names who the message is for, and dropping it quietly would hide a caller's mistake. I leave it always written and say so in the comment, so the next reader does not take it for an oversight.

Nothing changes for callers at compile time. The class is registered as INotificationsManager, and neither the public methods nor the constructor change their signatures. The optional fields need no new property either, because null or an empty string already expresses "not given". The comment at the top of the file gains a short paragraph on the rule, since it is now a general trait of creating messages and not a special case for one date.

A test should hand in a fake create module and look at the Message item it receives. One case leaves the label, text, title and expiration date null and checks that none of those elements exists while target and type still do. A second uses empty strings and expects the same. A third fills all four and checks names, values and order. It should compare elements and not raw whitespace, because the line break before the label, text and title now comes from the constant instead of the template's own line ending.

@@ -2,6 +2,10 @@
  * Creates and deletes Message items by building AML text and running the create or delete module
  * while the Administrators identity is granted, so the operation runs with that identity whoever
  * the caller is. The grant is scoped by the using block and ends when the call returns or throws.
+ *
+ * The expiration date, OK button label, text and title of a new message are optional. When one of
+ * them is null or empty its element is not part of the AML at all, so that "not given" is never
+ * sent as an empty value.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -10,6 +14,9 @@
 
 internal class NotificationsManager : INotificationsManager
 {
+    // Line break and indentation that precede an element inside the Message template below.
+    private const string ElementSeparator = "\r\n\t\t\t\t";
+
     private readonly ICreateItemModule _createModule;
     private readonly IDelete _deleteModule;
     private readonly ISecurityPermissions _permissionsModule;
@@ -48,26 +55,35 @@
 
     private static string GetXmlToCreateNotification(NotificationMessageProperties properties)
     {
-        // The expiration_date element is left out entirely when no date is given, rather than sent
-        // empty.
-        var expirationDate = !string.IsNullOrEmpty(properties.ExpirationDate)
-                                 ? $"\r\n\t\t\t\t<expiration_date>{properties.ExpirationDate}</expiration_date>"
-                                 : string.Empty;
+        // These elements are left out entirely when no value is given, rather than sent empty. Each
+        // one brings its own leading line break, so it is placed directly after the element before
+        // it. The target is not optional and is always written, because it says who the message is
+        // for.
+        var expirationDate = GetOptionalElement("expiration_date", properties.ExpirationDate);
+        var okButtonLabel = GetOptionalElement("ok_button_label", properties.OkButtonLabel);
+        var text = GetOptionalElement("text", properties.Text);
+        var title = GetOptionalElement("title", properties.Title);
 
         // Enums are written by name through ToString, booleans as 1 or 0, and TargetId fills both
         // the keyed_name attribute and the element text.
         return
             $@"<Item type='Message'>
 				<acknowledge>{properties.Acknowledge}</acknowledge>{expirationDate}
-				<is_standard_template>{(properties.IsStandardTemplate ? 1 : 0)}</is_standard_template>
-				<ok_button_label>{properties.OkButtonLabel}</ok_button_label>
+				<is_standard_template>{(properties.IsStandardTemplate ? 1 : 0)}</is_standard_template>{okButtonLabel}
 				<priority>{properties.Priority}</priority>
 				<show_ok_button>{(properties.ShowOkButton ? 1 : 0)}</show_ok_button>
-				<target keyed_name='{properties.TargetId}'>{properties.TargetId}</target>
-				<text>{properties.Text}</text>
-				<title>{properties.Title}</title>
+				<target keyed_name='{properties.TargetId}'>{properties.TargetId}</target>{text}{title}
 				<type>{properties.Type}</type>
 			</Item>";
+    }
+
+    private static string GetOptionalElement(string name, string value)
+    {
+        // Only null and empty count as "not given"; any other value, blanks included, is written as
+        // it is.
+        return !string.IsNullOrEmpty(value)
+                   ? $"{ElementSeparator}<{name}>{value}</{name}>"
+                   : string.Empty;
     }
 
     private static string GetXmlToDeleteNotifications(string searchCriteria)
